Updating a rule-action workflow node does work and loses data it has no reason to touch. Translation ids are assigned for the request before we know the node exists, so an update aimed at a missing node still goes through the translation service. When an update carries no description, the node keeps its translated description but its DescriptionOld is overwritten anyway, leaving the two out of step. A missing node should involve no translation work, and an update without a description should leave the whole stored description alone. Everything else about the update should stay as it is.

The handler does three things to a node: it gives it a name and description, points it at a rule action, and sets its InvokeMode. Today Handle begins by awaiting WorkflowNodeTranslationHelper.AssignTranslationIds with the translation service and the request, and only afterwards looks the node up by request.Id. If the lookup is empty it returns that empty result. The comment there says nothing is edited or committed, which is true of the node, but the translation step has already run by then.

What that step leaves behind depends on the translation service. If it saves its own rows, an update for a missing node probably leaves translations that no node refers to; if it only queues them on the shared context, they are probably dropped because this path never commits. Either way the work is wasted, and the handler should not depend on which of the two holds. The existing comment justifies running the call first only because NameId and DescriptionId are read from the request later. That requires the call to come before the copying, not before the lookup.

The second problem sits in the copying. DescriptionId has a conditional: when request.Description is null, the node keeps the id it has, because the posted id names no stored translation. The next line then assigns request.DescriptionOld unconditionally. So a request without a description keeps one half of the description and replaces the other half with whatever the request holds, most likely nothing. The two fields describe the same thing and should be kept or replaced together.

Take a request whose Id matches no node, with a name of "Check stock". Under the present lines the translation helper is awaited for "Check stock", then dao.Data.Count is 0 and the empty lookup comes back. Under the new lines the lookup comes first, the count is 0, and the same kind of empty lookup is returned with the helper never called. Now take a stored node whose DescriptionId is 11 and DescriptionOld is "Checks the stock", and a request with Description null and DescriptionOld null. At present the node ends with 11 and null. Afterwards it ends with 11 and "Checks the stock", while its name, RuleActionId and InvokeMode still come from the request.

I considered leaving the order alone and only adding a second conditional for DescriptionOld. That repeats the same test on adjacent lines and still leaves the missing-node case. Splitting the copying into two small private methods reads better: ApplyTexts handles the name and description with a single test for the absent description, and ApplyRuleAction handles the reference and the invoke mode. Handle then reads as lookup, translation, copying, saving. Both methods can be static, since they need only the node and the request.

I also thought about skipping the save when no field differs, and decided against it. The commit may be what stores translations queued on the same context, so skipping it for an apparently unchanged node could lose new text. EditAsync and CommitAsync therefore still run once for every node that is found.

There are two differences a caller could notice beyond the intended ones. A request for a missing node no longer has NameId and DescriptionId set on it when the handler returns, and if the translation step throws for some bad input, that input combined with a missing node now gives the empty lookup instead. A caller that sends DescriptionOld while leaving Description null will also find the former ignored; that follows from treating the description as a whole. An empty string is not null, so sending one still replaces both description fields as it does now.

One thing still has to be checked: the node is now loaded before the translation service runs. If that service shares the context and saves on it, the node has not been modified at that point, so an early save should write nothing for it. It would matter only if the service cleared the context's tracked entities, which seems unlikely, and EditAsync is still handed the node explicitly.

Tests should pin down that a missing node returns an empty result without the translation service being used and without a commit. For an existing node, a null description should preserve both DescriptionId and DescriptionOld while the name and rule action change, and a supplied description should replace both. That last case also guards the order, because the copied ids must be those assigned by the translation step. The comments on the file and on the translationService field need to state the new order too.

@@ -1,7 +1,9 @@
 /*
  * Updates a rule-action node's name and description from translation ids assigned on the request,
- * and sets which rule action the node runs and its InvokeMode. The node is loaded without related
- * rows, overwritten, edited once and committed. The result wraps the lookup.
+ * and sets which rule action the node runs and its InvokeMode. The node is loaded first, without
+ * related rows; translation ids are assigned only if it exists. It is then overwritten, edited once
+ * and committed. A request without a description leaves the node's description untouched.
+ * The result wraps the lookup.
  */
 using Pelbefen.BusinessLogic.Common.Handlers;
 using Pelbefen.BusinessLogic.Services.Settings;
@@ -26,6 +28,7 @@
   {
     /// <summary>
     /// Passed to the shared translation helper that sets NameId and DescriptionId on the request.
+    /// Used only after the node to update has been found.
     /// </summary>
     private readonly TranslationService translationService;
 
@@ -44,29 +47,52 @@
       return _context.WorkflowNodeRepository;
     }
 
+    /// <summary>
+    /// Copies the name, and the description if one was sent, to the node. The request must already
+    /// have its translation ids.
+    /// </summary>
+    private static void ApplyTexts(WorkflowNode node, UpdateWorkflowNodeRuleActionCommand request)
+    {
+      node.NameId = request.NameId;
+      node.NameOld = request.NameOld;
+      if (request.Description is null)
+      {
+        // With no description sent, the posted id names no stored translation. The node keeps both
+        // description fields, so that they stay in step with each other.
+        return;
+      }
+      node.DescriptionId = request.DescriptionId;
+      node.DescriptionOld = request.DescriptionOld;
+    }
+
+    /// <summary>
+    /// Sets the node's reference to a rule action and its invoke mode. The rule action row itself
+    /// is not edited.
+    /// </summary>
+    private static void ApplyRuleAction(WorkflowNode node, UpdateWorkflowNodeRuleActionCommand request)
+    {
+      node.RuleActionId = request.RuleActionId;
+      node.InvokeMode = request.InvokeMode;
+    }
+
     public override async Task<ICommandResult> Handle(UpdateWorkflowNodeRuleActionCommand request, CancellationToken cancellationToken)
     {
-      // Runs first, because NameId and DescriptionId are read from the request after it.
-      await WorkflowNodeTranslationHelper.AssignTranslationIds(this.translationService, request);
-
-
+      // The lookup runs first, so that a missing node causes no translation work.
       // A plain DataQuery is enough, as only the node's own columns are written.
       var dao = await GetCRUDDAORepository().GetAsync(request.Id, new DataQuery());
       if (dao.Data.Count == 0)
       {
-        // Missing node: the empty lookup is returned, and nothing is edited or committed.
+        // Missing node: the empty lookup is returned, and nothing is translated, edited or committed.
         return new CommandResult(dao);
       }
-      dao.Data[0].NameId = request.NameId;
-      dao.Data[0].NameOld = request.NameOld;
-      // With no description sent, the node keeps the translation it has: the posted id names none stored.
-      dao.Data[0].DescriptionId = request.Description is null ? dao.Data[0].DescriptionId : request.DescriptionId;
-      dao.Data[0].DescriptionOld = request.DescriptionOld;
-      // Only the node's reference to a rule action and its invoke mode change; the rule action row
-      // itself is not edited.
-      dao.Data[0].RuleActionId = request.RuleActionId;
-      dao.Data[0].InvokeMode = request.InvokeMode;
-      await GetCRUDDAORepository().EditAsync(dao.Data[0]);
+
+      // Must run before ApplyTexts, which reads NameId and DescriptionId from the request.
+      await WorkflowNodeTranslationHelper.AssignTranslationIds(this.translationService, request);
+
+      var node = dao.Data[0];
+      ApplyTexts(node, request);
+      ApplyRuleAction(node, request);
+      await GetCRUDDAORepository().EditAsync(node);
       await _context.CommitAsync();
       // Returns the lookup result holding the edited node.
       return new CommandResult(dao);
